A camera rig's field-of-view values only reach the camera manager at the moment the rig is enabled. Gameplay that wants to zoom or widen the view on a running rig has to switch the rig off and on, which also resets its animation and camera rotation. Let callers change both aspect-ratio values at any time: immediately on an active rig, and at the next enable on an inactive one.

Today OnEnable does three things together: it turns the rig's animation off, sets the camera's local rotation to half a turn about the vertical axis, and hands fieldOfView16X9 and fieldOfView4X3 to the manager through SetFOV. The values are read at that moment only. Both fields can be assigned from outside, but an assignment on a running rig changes nothing on screen, because nothing passes the new numbers on. The only remedy through the rig itself is another disable and enable, and that brings the animation and rotation reset with it.

Take a rig configured with 25 and 33 that is already running. If a caller assigns 18 and 24 to the fields, the manager has still been given only 25 and 33 by this rig, and it receives 18 and 24 only after the rig is enabled again. With a SetFieldOfView method, the call SetFieldOfView(18, 24) stores both numbers and sends SetFOV(18, 24) straight away, leaving animation and rotation alone. A rig that is never given new values still sends 25 and 33 on enable, exactly as before.

The inactive case decides the shape of the method. The manager keeps several rigs and probably has one active at a time, so an idle rig must not overwrite the view of the one in use. I therefore push only when the component is enabled and its game object is active in the hierarchy. Otherwise the call just stores the values, and the next enable delivers them. Checking enabled alone would be wrong, since a component can be enabled on a deactivated object.

I considered turning the two fields into properties that push on assignment. Unity serialises public fields, so that would risk the values already configured on existing rigs, and setting a pair would send a half-updated combination in between. One method taking both values avoids both problems and leaves the fields as they are. I also considered calling the manager's SetFOV directly from gameplay code, but then the rig would restore its old numbers at its next enable. The null check and the push move into a small private helper, so enabling and changing the view share one path. The helper does not test for activity itself, which keeps OnEnable pushing unconditionally as it does now.

If the manager is missing, the values are still stored and wait for the next enable. I do not skip the push when the numbers are unchanged, because something else may have altered the manager's view in the meantime. I also leave the range unchecked, as the enable path does. Tests should pin down that an active rig pushes once per call with both values, that an inactive rig or one on a deactivated object pushes nothing until enabled, and that the camera rotation is untouched by the call.

@@ -29,17 +29,15 @@
 	protected virtual void OnEnable()
 	{
 		// Each enable starts with animation off, turns the camera half a turn about its vertical
-		// axis and pushes this rig's two field-of-view values to the manager.
+		// axis and pushes this rig's two field-of-view values to the manager, including any that
+		// SetFieldOfView stored while the rig was inactive.
 		EnableAnimation(false);
 		Camera camera = GetCamera();
 		if (camera != null)
 		{
 			camera.transform.localRotation = Quaternion.Euler(0f, -180f, 0f);
 		}
-		if (SingletonBehaviour<CameraManager>.instance != null)
-		{
-			SingletonBehaviour<CameraManager>.instance.SetFOV(fieldOfView16X9, fieldOfView4X3);
-		}
+		ApplyFieldOfView();
 	}
 
 	protected virtual void OnDisable()
@@ -62,6 +60,26 @@
 
 	public virtual void SetTargetOffset(Vector3 offset)
 	{
+	}
+
+	public void SetFieldOfView(int fov16X9, int fov4X3)
+	{
+		// The values are always stored, but only an active rig may push them: an idle one would
+		// overwrite the view of the rig in use. Its values go out on the next enable.
+		fieldOfView16X9 = fov16X9;
+		fieldOfView4X3 = fov4X3;
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			ApplyFieldOfView();
+		}
+	}
+
+	private void ApplyFieldOfView()
+	{
+		if (SingletonBehaviour<CameraManager>.instance != null)
+		{
+			SingletonBehaviour<CameraManager>.instance.SetFOV(fieldOfView16X9, fieldOfView4X3);
+		}
 	}
 
 	public void EnableAnimation(bool bEnable)
